The save and delete operations of the workflow mapping service are only ever called in these tests with one mapping in the argument, although the argument is a wrapper that can hold several. A service that handled the first mapping and silently dropped the rest would pass every check and still answer true. Cover saves that mix a new mapping with an existing one, in either order, and deletes of more than one mapping, so that a lost mapping fails a test. The existing single-mapping checks must keep sending what they send today and keep asserting what they assert.

The save test sends one DC_Fill_QObjEventMapDeails element inside SaveButtonMasterData, and the delete test sends one inside Workflow. Each then looks for Result>true< in the reply and for a statement or a parameter in SqlOutput. The shape of the body matters here: an outer element named after the argument, wrapping an inner element named after the contract type, is how a list of contracts is serialized. So the service probably takes a list in both operations, and a client can send several mappings in one call.

Nothing in these checks exercises that. Suppose the service saves the first mapping of a list and returns true straight away. With id 11 and queue 3 the reply is true, the UPDATE shows up and @QM_Id=3 is logged, so the test passes. The second mapping a user saved would be gone, and the answer would say that everything went well. That is the worst sort of failure for a save, because the caller has no reason to look again.

The comment in the save test says that an empty QDE_ID yields an INSERT and an existing id an UPDATE. That decision belongs to each mapping, not to the call, and a one-element list cannot tell the two apart. A service that read the first id and applied the same statement to the whole list would pass today. The case worth pinning down is therefore a mixed list, and it needs both orders: new before existing, and existing before new. With only one order, a service that treats the first element specially could still slip through.

I could write the longer bodies as string literals the way the present tests do, but the contract element name and the closing tags would then be repeated for every mapping. These bodies are already hard to read with one. I prefer a small helper that wraps any number of field strings in the contract element and the named argument, and a second one that produces the three fields of a save. The delete sends only QDE_ID, so it passes that field directly and does not go through the save helper.

The single-mapping tests should use the same helper, otherwise there are two ways of building one body. The text must not change. For id 11 the save helper gives QDE_ID 11, QM_Id 3 and Created_By ops in that order, wrapped in one contract element inside SaveButtonMasterData with the Map namespace, which is character for character what the present concatenation gives. For an empty id the QDE_ID element stays there and stays empty, as now. Field order deserves care, since data contract deserialization is sensitive to it, so I keep the order that already works.

For the mixed save, the first case carries an empty id with queue 31 and then id 12 with queue 47. I expect true, an INSERT, an UPDATE, @QM_Id=31 and @QM_Id=47. A service that stops after the first mapping logs the INSERT and 31 but never 47, and the test fails there. The second case carries id 12 with queue 58 and then an empty id with queue 64, and the same early stop is caught by the missing 64.

The queue numbers differ in every case on purpose. I do not know from these lines whether SqlOutput is cleared between tests; that still has to be checked in the fixture. If it is not, a search for INSERT could be satisfied by an earlier test, whereas 31, 47, 58 and 64 can only come from the call that sent them, at least as far as these tests go. None of them is the beginning of another, or begins with the 3 that the existing check looks for except 31, and that one cannot help a test that runs its own save with queue 3.

The delete gets a separate test with ids 23 and 24, next to the one that deletes 11. It expects true plus both @DeleteID=23 and @DeleteID=24. This assumes that the service runs one delete per mapping with the same parameter name, which the single case suggests and which is probably so. If it stops after the first mapping, 24 is missing and the test says so.

I leave out any check that ties a particular queue number to the INSERT or to the UPDATE, because that would depend on how the log lays out statements and parameters, and these lines do not settle it. The helper uses Select, so System.Linq has to be imported. The opening comment speaks of a data-contract object and of the statement they ran, both singular, and it should describe a list and a statement for each mapping once the tests hold the service to that.

@@ -1,8 +1,9 @@
 /*
  * Calls the workflow document mapping SOAP operations. Each list operation reads one table and
- * answers its seeded rows. The save and delete operations take a data-contract object, answer
- * true, and log the statement they ran.
+ * answers its seeded rows. The save and delete operations take a list of mapping contracts,
+ * answer true, and log a statement for each mapping of the list.
  */
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -34,6 +35,23 @@
             return answer;
         }
 
+        /// <summary>
+        /// The argument of a save or a delete: the named list, with one mapping contract for each
+        /// of the given field strings, in their order.
+        /// </summary>
+        private static string Mappings(string argument, params string[] mappings)
+        {
+            return "<" + argument + " " + Map + ">"
+                + string.Concat(mappings.Select(fields => "<a:DC_Fill_QObjEventMapDeails>" + fields + "</a:DC_Fill_QObjEventMapDeails>"))
+                + "</" + argument + ">";
+        }
+
+        /// <summary>The fields of a mapping to save; an empty id marks a new one.</summary>
+        private static string SavedFields(string id, string queue)
+        {
+            return "<a:QDE_ID>" + id + "</a:QDE_ID><a:QM_Id>" + queue + "</a:QM_Id><a:Created_By>ops</a:Created_By>";
+        }
+
         /// <summary>The lists: workflow types, queues (of a type, or all), document events, mappings, object types of both kinds.</summary>
         [Theory]
         [InlineData("DB_fillWorkflowType", "", "Workflow_Type_Master", "WTM_ID,WTM_Code,WTm_ActiveYN", "5,FCN,Y", "WTM_Code>FCN<")]
@@ -59,19 +77,42 @@
         {
             // An empty QDE_ID marks a new mapping and yields an INSERT; an existing id such as 11
             // yields an UPDATE of that mapping.
-            Assert.Contains("Result>true<", Ok("DB_Insert_PriceDetails", "<SaveButtonMasterData " + Map + "><a:DC_Fill_QObjEventMapDeails><a:QDE_ID>" + id
-                + "</a:QDE_ID><a:QM_Id>3</a:QM_Id><a:Created_By>ops</a:Created_By></a:DC_Fill_QObjEventMapDeails></SaveButtonMasterData>"));
+            Assert.Contains("Result>true<", Ok("DB_Insert_PriceDetails", Mappings("SaveButtonMasterData", SavedFields(id, "3"))));
             Assert.Contains(statement, _b.SqlOutput);
             // In both cases QM_Id from the contract reaches the statement as a parameter.
             Assert.Contains("@QM_Id=3", _b.SqlOutput);
         }
 
+        [Theory]
+        [InlineData("", "31", "12", "47")]
+        [InlineData("12", "58", "", "64")]
+        public void DB_Insert_PriceDetails_SavesEveryMappingOfAMixedList(string firstId, string firstQueue, string secondId, string secondQueue)
+        {
+            // One new and one existing mapping, in either order: each gets its own kind of statement.
+            Assert.Contains("Result>true<", Ok("DB_Insert_PriceDetails",
+                Mappings("SaveButtonMasterData", SavedFields(firstId, firstQueue), SavedFields(secondId, secondQueue))));
+            Assert.Contains("INSERT INTO Queue_Document_Event_Mapping", _b.SqlOutput);
+            Assert.Contains("UPDATE Queue_Document_Event_Mapping", _b.SqlOutput);
+            // The queues differ in every case, so each one found was saved by this very call.
+            Assert.Contains("@QM_Id=" + firstQueue, _b.SqlOutput);
+            Assert.Contains("@QM_Id=" + secondQueue, _b.SqlOutput);
+        }
+
         [Fact]
         public void DB_DeleteQEventMapping_DeletesTheMapping()
         {
-            Assert.Contains("Result>true<", Ok("DB_DeleteQEventMapping", "<Workflow " + Map + "><a:DC_Fill_QObjEventMapDeails><a:QDE_ID>11</a:QDE_ID></a:DC_Fill_QObjEventMapDeails></Workflow>"));
+            Assert.Contains("Result>true<", Ok("DB_DeleteQEventMapping", Mappings("Workflow", "<a:QDE_ID>11</a:QDE_ID>")));
             // The QDE_ID of the contract becomes the delete parameter.
             Assert.Contains("@DeleteID=11", _b.SqlOutput);
         }
+
+        [Fact]
+        public void DB_DeleteQEventMapping_DeletesEveryMappingOfTheList()
+        {
+            Assert.Contains("Result>true<", Ok("DB_DeleteQEventMapping",
+                Mappings("Workflow", "<a:QDE_ID>23</a:QDE_ID>", "<a:QDE_ID>24</a:QDE_ID>")));
+            Assert.Contains("@DeleteID=23", _b.SqlOutput);
+            Assert.Contains("@DeleteID=24", _b.SqlOutput);
+        }
     }
 }
